The analysis setting validator for motion detection spells out its "no problem" outcome and its "not set" error separately for single channels and groups, so the two modes could drift apart. Each outcome should be stated once, with every validation result unchanged.

GetValidationResult builds the same two results in two places each. The single-channel branch returns a ValidationStatus.No result with an empty string when AnalyzeTemp has a nonzero value, and otherwise an Error with AnalyseTempIsNotSet. The group path repeats the No result for a null AnalyzeTemp and the same Error for a value of zero or below. Someone who changes the status or the text in one mode can easily miss the other, and the long constructor calls hide what really differs between the modes, which is the conditions.

I give each outcome a small private static method and let both modes call it. I leave the conditions alone, because they only look alike. A single channel treats null as an error, while a group lets null pass. A single channel tests for != 0, so -1 passes there, while a group tests <= 0 and rejects it. Folding these into one shared check would change results. I also prefer methods to static readonly fields: a field would read the localized text once and hand out one shared instance, whereas today each validation reads the string and creates a new result.

The assignment of AreSettingsIncorrect has to stay in the group branch. If it moved into the shared error method, a single channel with 0 would start setting the flag, which it does not do now. A short comment on that method records this. The constructor stays as it is, so ChannelValidationStatusGetter, which passes false for the group argument, still compiles and gets the same outcomes.

For a single channel, AnalyzeTemp 0 gives the AnalyseTempIsNotSet error with AreSettingsIncorrect false, both before and after. For a group with null, the result is No with an empty string either way. Tests should pin down those two cases, plus a group with 0 and neither mode flag on, which gives the error and sets the flag to true. A value of -1 in both modes is also worth a case, since that is where the conditions differ.

@@ -32,16 +32,16 @@
 			if (!_isGroupSettings)
 			{
 				if (_channelMotionDetectionSettings.AnalyzeTemp.HasValue && _channelMotionDetectionSettings.AnalyzeTemp != 0)
-					return new ValidationResult(GUISDK.ValidationStatus.No, string.Empty);
+					return CreateValidResult();
 
-				return new ValidationResult(GUISDK.ValidationStatus.Error, CommonStrings.Configurator.ChannelTab.AnalyseTempIsNotSet);
+				return CreateNotSetResult();
 			}
 
 			// In group mode a null AnalyzeTemp passes, and the two mode flags are checked before
 			// the value. With optimized mode on and AnalyzeTemp 0, the result is a count warning,
 			// not an error.
 			if (!_channelMotionDetectionSettings.AnalyzeTemp.HasValue)
-				return new ValidationResult(GUISDK.ValidationStatus.No, string.Empty);
+				return CreateValidResult();
 
 			if (_channelMotionDetectionSettings.IsUsingOptimizedAnalyzeTempActive == true)
 				return new ApplyingMultiChannelsValidationResult(_channelMotionDetectionSettings.GetCountOfChannelsWithUsingOptimizedAnalyzeTemp());
@@ -52,11 +52,23 @@
 			if (_channelMotionDetectionSettings.AnalyzeTemp <= 0)
 			{
 				AreSettingsIncorrect = true;
-				return new ValidationResult(GUISDK.ValidationStatus.Error, CommonStrings.Configurator.ChannelTab.AnalyseTempIsNotSet);
+				return CreateNotSetResult();
 			}
 
 			// In a group, a positive value reports how many channels have analysis active.
 			return new ApplyingMultiChannelsValidationResult(_channelMotionDetectionSettings.GetCountOfChannelsWithAnalyseTempIsActive());
 		}
+
+		private static ValidationResult CreateValidResult()
+		{
+			return new ValidationResult(GUISDK.ValidationStatus.No, string.Empty);
+		}
+
+		// Shared by both modes. AreSettingsIncorrect is left to the group branch, because a
+		// single channel reports this error without setting it.
+		private static ValidationResult CreateNotSetResult()
+		{
+			return new ValidationResult(GUISDK.ValidationStatus.Error, CommonStrings.Configurator.ChannelTab.AnalyseTempIsNotSet);
+		}
 	}
 }
